The attachment grid on this page is always drawn at 496 by 200, whatever window opens it. A record with many files or long file names has to be scrolled in a small box even when the opener has plenty of room. Let the page that opens it ask for a size with optional gridWidth and gridHeight query string values, each usable alone. The chosen size must survive postbacks. A value that is missing, not a plain whole number, or unreasonably small or large should give today's size for that dimension, so existing links look the same.

Page_Load assigns 496 to Width and 200 to Height on every request, before it looks at anything the caller sent. The field comment says the same: the size is fixed there and FunctionEMGrid uses it afterwards. So nothing an opener does can influence the grid's size, and a page that shows it in a large window gets the same small box as one that shows it in a narrow dialog.

The two fields already exist and already feed the grid, so the drawing side needs no new route. What is missing is a source for their values. I replace the two fixed assignments with a value from the request, and keep 496 and 200 as named defaults, so that the numbers live in one place and are used whenever the opener says nothing.

The first question is where the opener puts the size. The page takes sourceID from XmlParam, and the obvious idea is to ask XmlParam for two more names. sourceID is a value every opener has to supply, though, while a size is one that no existing opener supplies. I would have to check what GetParamValue does with a name that is absent, and if it throws, every current link breaks. Request.QueryString has a known answer for an absent name, which is null, so an optional value is safe there. I use the names gridWidth and gridHeight.

The second question is postbacks. The page already has a pattern for this: the first request reads sourceID and stores it in a hidden input, and later requests read it back from hidSourceID. The size should follow the same life cycle, otherwise a grid opened at 800 wide could shrink to 496 after the user's first action. I could rely on the form posting back to its own address with the query string intact, but that depends on how the form's action is set, which client script is free to change.

The existing hidden inputs are controls with matching elements in the markup, and adding two of those means touching the markup as well. ClientScript.RegisterHiddenField gives the same result from code alone: the field is rendered inside the server form and comes back in Request.Form. View state would also work, but only where it is enabled, and I would rather not add that dependency for two small numbers. A hidden field registered this way is not remembered by the framework between requests, so it has to be registered again on every request, not only on the first.

That settles the shape of Page_Load. The first-request branch calls ReadGridSize, the postback branch calls RestoreGridSize, and after both branches KeepGridSize writes the current values out for the next round trip. KeepGridSize sits before the try block on purpose. If building the grid fails and the failure becomes an alert, the size is still registered, and the next postback does not silently fall back to the default.

Both readers go through one parsing method, because what arrives in the form is as much free text as what arrives in the address. The rule is that a value counts only if it consists of plain digits and lies within the limits, and that anything else gives the default for that dimension. I parse with NumberStyles.None and the invariant culture, so signs, spaces, separators and unit suffixes are all refused in the same way under any server culture. This needs System.Globalization among the imports.

I considered pulling an out-of-range number to the nearest limit instead. That makes a second rule beside the one for unreadable text, and it behaves oddly at the edge: 5000 would become the maximum, while a number too long for an int would fail to parse and become the default. One rule for everything unusable is easier to explain. An alert is not worthwhile either, since the person looking at the page did not type the address and can do nothing about it.

The limits are a judgement. I take 240 to 1600 for the width and 120 to 1200 for the height, both ends included. The lower ends leave a grid that can probably still show a heading and a row or two, and the upper ends cover a large window. The present 496 by 200 lies well inside both ranges, so an opener that spells out today's size gets exactly that.

Take an opener that adds gridWidth=800 and gridHeight=400. Under the present lines Width is 496 and Height is 200, because the query string is never consulted for them. Under the new lines ReadGridSize sets 800 and 400, and KeepGridSize registers hidGridWidth and hidGridHeight with those numbers. On the next postback RestoreGridSize reads "800" and "400" back and the grid keeps its size.

Now take an opener that sends gridWidth=900 and gridHeight=50. Today the result is again 496 by 200. With the new lines the width becomes 900, while 50 is below the minimum height of 120, so the height stays at 200. The two dimensions are judged separately, which is also what lets an opener send only one of them. If a name is repeated in the address, the collection joins the values with a comma, the text is no longer plain digits, and the default applies.

For an opener that sends neither name, both lookups return null, int.TryParse answers false, and the fields get 496 and 200 as now. The one trace such a page shows is the pair of extra hidden fields in its form. A form rendered before the new code is in place and posted afterwards has no such fields, and it lands on the defaults in the same way.

Three comments need care. The summary over Width and Height says Page_Load fixes the size, which stops being true. The note over the hidden inputs should say that the size travels in two further fields which have no control declared there, or the next reader will look for them. The opening comment of the file should mention the optional values, since an opener's author would look there first. Whether the surrounding markup leaves room for a larger grid still has to be checked in a browser, because the container probably has styling of its own.

A test should pin down the defaults with no values sent, a valid pair, one dimension sent alone, and the exact limits: 240 and 1600 accepted for the width, 239 and 1601 refused. It should also cover text such as "800px", "-800" and an empty value, each of which gives 496. Finally it should post the page back after opening it at 800 by 400 and find the same size, including when the address of the postback no longer carries the two values.

@@ -5,9 +5,16 @@
  * hidden input. Page_Load then builds the EMGrid and registers translated messages, and any
  * exception from those steps becomes a browser alert. SetBtnStyle runs last in every case and sets
  * the buttons' visibility.
+ *
+ * The opener may choose the size of the grid with the optional query string values gridWidth and
+ * gridHeight, for example "?gridWidth=800&gridHeight=400". Each can be given without the other. A
+ * value that is missing, is not a plain whole number or lies outside the limits gives the default
+ * for that dimension. The size is read on the first request and carried across postbacks in two
+ * hidden fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +40,8 @@
     protected System.Web.UI.HtmlControls.HtmlGenericControl div_FatherControl;
     /// <summary>
     /// The hidden inputs carry values across postbacks and out to client script. Page_Load fills
-    /// hidSourceID, hidGUID, txtLanguage, hidCurrentUser and hidFunCode.
+    /// hidSourceID, hidGUID, txtLanguage, hidCurrentUser and hidFunCode. The grid size travels in
+    /// two more hidden fields. KeepGridSize registers those from code, so they have no control here.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden hidComment;
     protected System.Web.UI.HtmlControls.HtmlInputHidden hidAuthor;
@@ -71,10 +79,33 @@
     public string browseTitle = string.Empty;
     public string deleteTitle = string.Empty;
     /// <summary>
-    /// Page_Load fixes the grid size at 496 by 200 before FunctionEMGrid uses it.
+    /// The grid size for this request. Page_Load sets it through ReadGridSize or RestoreGridSize
+    /// before FunctionEMGrid uses it.
     /// </summary>
     private int Width;
     private int Height;
+    /// <summary>
+    /// The size used for a dimension when the opener gives no usable value for it.
+    /// </summary>
+    private const int DefaultGridWidth = 496;
+    private const int DefaultGridHeight = 200;
+    /// <summary>
+    /// The limits for a size chosen by the opener. Both ends are allowed.
+    /// </summary>
+    private const int MinGridWidth = 240;
+    private const int MaxGridWidth = 1600;
+    private const int MinGridHeight = 120;
+    private const int MaxGridHeight = 1200;
+    /// <summary>
+    /// The query string names that an opener uses to choose the size.
+    /// </summary>
+    private const string GridWidthParam = "gridWidth";
+    private const string GridHeightParam = "gridHeight";
+    /// <summary>
+    /// The names of the hidden fields that carry the size across postbacks.
+    /// </summary>
+    private const string GridWidthField = "hidGridWidth";
+    private const string GridHeightField = "hidGridHeight";
     /// <summary>
     /// Both service calls in SetBtnStyle reuse these as their out targets, so each call overwrites
     /// the other's values.
@@ -92,8 +123,6 @@
     {
         base.Page_Load(sender, e);
         string lang = this.EMSessionBaseInfo.Language;
-        Width = 496;
-        Height = 200;
         this.currentUserID = this.EMSessionBaseInfo.CurrentUserID;
         this.funCode = this.EMModuleInfo.FunCode;
         // Only the first request reads sourceID from XmlParam. Later postbacks depend on
@@ -106,11 +135,16 @@
             txtLanguage.Value = lang;
             hidCurrentUser.Value = this.currentUserID;
             hidFunCode.Value = this.funCode.ToString();
+            this.ReadGridSize();
         }
         else
         {
             sourceID = hidSourceID.Value;
-        }
+            this.RestoreGridSize();
+        }
+        // This stays outside the try block below, so the size is kept for the next postback even
+        // when the grid cannot be built.
+        this.KeepGridSize();
         // A failure in the grid or in translation is reported as an alert instead of ending the
         // request.
         try
@@ -128,6 +162,62 @@
         // This call sits outside the try block. It still runs after an alerted failure, and its
         // own exceptions are not caught here.
         SetBtnStyle();
+    }
+    #endregion
+
+    #region 表格尺寸
+    /// <summary>
+    /// Takes the grid size from the query string on the first request. The query string is used
+    /// because both values are optional, and it returns null for a name that was not sent.
+    /// </summary>
+    private void ReadGridSize()
+    {
+        this.Width = ParseGridSize(this.Request.QueryString[GridWidthParam],
+            MinGridWidth, MaxGridWidth, DefaultGridWidth);
+        this.Height = ParseGridSize(this.Request.QueryString[GridHeightParam],
+            MinGridHeight, MaxGridHeight, DefaultGridHeight);
+    }
+
+    /// <summary>
+    /// Takes the grid size back from the hidden fields on a postback. The posted text passes the
+    /// same checks as the query string did.
+    /// </summary>
+    private void RestoreGridSize()
+    {
+        this.Width = ParseGridSize(this.Request.Form[GridWidthField],
+            MinGridWidth, MaxGridWidth, DefaultGridWidth);
+        this.Height = ParseGridSize(this.Request.Form[GridHeightField],
+            MinGridHeight, MaxGridHeight, DefaultGridHeight);
+    }
+
+    /// <summary>
+    /// Writes the current size into the hidden fields for the next postback. Registered fields are
+    /// not remembered between requests, so Page_Load calls this every time.
+    /// </summary>
+    private void KeepGridSize()
+    {
+        this.ClientScript.RegisterHiddenField(GridWidthField,
+            this.Width.ToString(CultureInfo.InvariantCulture));
+        this.ClientScript.RegisterHiddenField(GridHeightField,
+            this.Height.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads one dimension. Only plain digits are accepted, so a sign, a space or a unit such as
+    /// "px" gives defaultSize, as does a missing value or one outside min and max.
+    /// </summary>
+    private static int ParseGridSize(string text, int min, int max, int defaultSize)
+    {
+        int size;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+        {
+            return defaultSize;
+        }
+        if (size < min || size > max)
+        {
+            return defaultSize;
+        }
+        return size;
     }
     #endregion
 
